Reading a compressed message trusts single Stream.Read calls to fill the 4-byte length prefix and the compressed buffer. A short read leaves zero bytes that are parsed as data. A body shorter than the prefix fails with an unrelated overflow error. A decompressed body shorter than the stored length is still passed on as if complete. Write copies the serialized body with the same unchecked single read. Truncated or partly read messages should fail clearly with a data error instead of being deserialized from corrupt bytes. CanRead should reject bodies too short to hold the prefix.

The reading path relies on `Stream.Read` to deliver exactly the number of bytes it asks for. `Read` calls `message.BodyStream.Read(int32Bytes, 0, int32Bytes.Length)` and ignores the return value. It then allocates `deflateData` from `BodyStream.Length - int32Bytes.Length` and fills it with a second unchecked `Read`. The stream contract only promises at least one byte while data remains, not the full count. Whatever a short read leaves behind stays zero in the array and is treated as real data. `Write` has the same habit: it copies the wrapped formatter's output into `Bytes` with one `Ret.BodyStream.Read(Bytes, 0, len)`. It then stores `len` as the prefix, whether or not all `len` bytes arrived.

The consequences are quiet corruption, not errors. Take a 104-byte body whose second read returns only 60 of the 100 compressed bytes. The last 40 bytes of `deflateData` stay zero. The Deflate decoder then either fails with an error that says nothing about truncation, or produces a shortened body. That body goes on to the wrapped formatter. On the write side, a short copy compresses a body padded with zeros under a prefix that claims the full length. The receiver then faithfully restores the wrong bytes.

A second, related gap is that the decompressed size is only bounded from above. The call `Decompress(deflateData, len)` passes the prefix as the upper limit, as its comment says. Nothing afterwards compares `dByte.Length` with `len`. Suppose the prefix says 1500 but the Deflate data stops after 1024 bytes of output. The 1024 bytes go straight into `msg.BodyStream`. The wrapped formatter is left to fail on malformed XML or a cut binary graph, or worse, to succeed on a partial object. The writer always records the exact original length, so any mismatch here means the message is damaged. The zero prefix stays consistent with this: it already allows only an empty body, and an exact comparison keeps that rule.

The third gap is very short bodies. With a 2-byte body, the prefix read fills two bytes and leaves two zeros. `len` comes out as some small number, and `deflateLength` is 2 − 4 = −2. `new byte[deflateLength]` with a negative long then throws `OverflowException`. That exception says nothing about the message being too short. A 0-byte body behaves the same way with −4. `CanRead` accepts both, because it only checks that `BodyStream` is not null.

I intend to add one small private static helper in the private functions region. It loops over `Stream.Read` until the requested count is reached or the stream returns zero, and reports how many bytes it actually got. The three single reads are replaced with calls to it, each followed by a check that the count matches.

I could throw inside the helper when the stream ends early. Returning the count instead lets each call site choose its own message and exception type. That matters because the two sides differ. On the read side, a short body is bad input, so `InvalidDataException` fits, as it already does for the negative prefix and the oversized output. On the write side, the bytes come from the wrapped formatter's own output, not from the wire. Failing to read them all is a fault in producing the message, so `InvalidOperationException` fits better there. I keep the messages in Japanese, like the existing ones.

An alternative would be to wrap the body in a `BinaryReader` and use `ReadBytes`. But `ReadBytes` also returns a short array at end of stream, so it still needs a length check afterwards. It would also bring a reader type into a class that otherwise works directly on streams and byte arrays. `Stream.CopyTo` into a `MemoryStream` would avoid the count for the compressed part, but not for the fixed 4-byte prefix. So a single loop helper used in three places is the smallest consistent fix.

In `Read`, the prefix check comes first. If fewer than four bytes can be read, the body cannot carry a prefix, and an `InvalidDataException` is thrown before `deflateLength` is ever computed. This removes the negative-allocation path for 0- to 3-byte bodies that start at position zero. The compressed read is then checked against `deflateLength`. This also catches a stream that was not positioned at its start: `Length` minus four would then ask for more bytes than remain, and the shortfall now surfaces instead of being zero-filled. After decompression, a `dByte.Length != len` check rejects any output shorter than the prefix. Output longer than the prefix is presumably still rejected inside `Decompress`, which receives `len` as its cap.

`CanRead` gains a length test, so it answers false for bodies shorter than four bytes. Such bodies can never be read anyway, so the answer becomes more truthful. `Length` is already used unconditionally in `Read`, so this adds no new requirement on the stream. The comment there has to change. It currently says only the existence of a body is checked. It will instead say that the prefix size is checked but the Deflate data behind it is not, so `Read` can still fail on accepted messages. The other comments I touch are the ones next to the replaced reads, which should explain why the loop is there.

Nothing changes for well-formed messages. The stored format stays the same: a 4-byte prefix in `BitConverter` order followed by raw Deflate data. Existing senders and receivers interoperate as before. For a complete 104-byte body with an intact Deflate payload, the prefix read returns 4 and the compressed read returns 100. The decompressed length equals the prefix, so the path through `msg.BodyStream` and on to the wrapped formatter or the XML single-type formatter is unchanged. With an intact body, the only difference callers can observe is on a stream whose `Read` returns data in pieces. Today that silently corrupts the message; now it reads correctly.

A test should pin down four things. First, a round trip through `Write` and `Read` still returns an equal object. Second, a body stream that yields at most a few bytes per `Read` call still decodes correctly on both sides. Third, 0-byte and 2-byte bodies make `CanRead` return false and make `Read` throw `InvalidDataException` instead of `OverflowException`. Fourth, a valid prefix followed by Deflate data cut off partway is rejected with `InvalidDataException` and never reaches the wrapped formatter. A zero prefix with an empty compressed block should still round-trip to an empty body.

@@ -65,9 +65,9 @@
         /// <returns></returns>
         public bool CanRead(Message message)
         {
-            // Only checks that a body exists, not that it carries the length prefix and Deflate
-            // data, so Read can still fail on a message this accepts.
-            return message.BodyStream != null;
+            // Requires a body long enough to hold the 4-byte length prefix; the Deflate data
+            // behind it is not checked, so Read can still fail on a message this accepts.
+            return message.BodyStream != null && message.BodyStream.Length >= 4;
         }
 
         /// <summary>
@@ -80,8 +80,10 @@
             byte[] int32Bytes = new byte[4];
 
             // Assumes the body stream is positioned at its start, where Write placed the length
-            // prefix.
-            message.BodyStream.Read(int32Bytes, 0, int32Bytes.Length);
+            // prefix. A single Read may return fewer bytes than asked, so reading is repeated
+            // until the prefix is complete; a body that ends first cannot carry one.
+            if (ReadFully(message.BodyStream, int32Bytes, int32Bytes.Length) != int32Bytes.Length)
+                throw new InvalidDataException("メッセージ本文にデータ長が含まれていません。");
 
             // 元々のデータ長
             int len = BitConverter.ToInt32(int32Bytes, 0);
@@ -98,10 +100,18 @@
             byte[] deflateData = new byte[deflateLength];
 
             // Body部の圧縮データを取り出す
-            message.BodyStream.Read(deflateData, 0, (int)deflateLength);
+            // Repeated until every compressed byte is in, since a single Read may stop short and
+            // leave the tail of deflateData as zeros.
+            if (ReadFully(message.BodyStream, deflateData, (int)deflateLength) != deflateLength)
+                throw new InvalidDataException("圧縮データが途中で終わっています。");
 
             // Body部を解凍する（元々のデータ長を上限とする）
             byte[] dByte = Decompress(deflateData, len);
+
+            // Decompress only rejects output longer than the prefix; shorter output means the
+            // compressed data was cut off, and it must not reach the wrapped formatter.
+            if (dByte.Length != len)
+                throw new InvalidDataException("解凍後のデータ長が元々のデータ長と一致しません。");
 
             // メッセージを作成する
             Message msg = new Message();
@@ -170,7 +180,9 @@
             Ret.BodyStream.Position = 0;
 
             // Body部をBytes配列へ取り出す
-            Ret.BodyStream.Read(Bytes, 0, len);
+            // Repeated until len bytes are in, so the prefix never claims more than was compressed.
+            if (ReadFully(Ret.BodyStream, Bytes, len) != len)
+                throw new InvalidOperationException("シリアル化された本文を最後まで読み取れませんでした。");
 
             // データサイズを4バイト先頭へ書き込む
             resultStream.Write(BitConverter.GetBytes(len), 0, 4);
@@ -190,6 +202,29 @@
         #endregion
 
         #region private functions
+
+        /// <summary>
+        /// 指定バイト数をストリームから読み取る（Readが途中までしか返さない場合も繰り返す）
+        /// </summary>
+        /// <param name="stream">読み取り元ストリーム</param>
+        /// <param name="buffer">格納先バッファ</param>
+        /// <param name="count">読み取るバイト数</param>
+        /// <returns>実際に読み取ったバイト数（ストリーム終端に達した場合はcount未満）</returns>
+        private static int ReadFully(Stream stream, byte[] buffer, int count)
+        {
+            int offset = 0;
+
+            // Stops early only when the stream reports its end by returning zero.
+            while (offset < count)
+            {
+                int read = stream.Read(buffer, offset, count - offset);
+                if (read <= 0)
+                    break;
+                offset += read;
+            }
+
+            return offset;
+        }
 
         /// <summary>
         /// 圧縮したデータを解凍する
